On levels with an ongoing corruption rate, new tiles keep being corrupted however much of the board is already corrupt, so a player who falls behind can end up with a board made almost entirely of corrupt runes. Ongoing corruption should pause once a set share of the board is corrupt: 40 percent in general, 20 percent on level 11 and 50 percent on level 39. When the player brings the number below that share, counting of new tiles should start again from zero. Starting corruption and the rates themselves should stay as they are.

The ongoing half of this class works purely on arrivals. When newPercentCorrupt is above zero, NewTilesIncoming adds the size of the batch to newCount, and once more tiles have arrived than 100 divided by the rate, an incoming tile is corrupted. Nothing at that point asks how the board looks. The decision rests on how many tiles have come in, never on how many corrupt ones are still lying there.

That makes the pressure one-sided. Every clear brings new tiles, so a player who clears ordinary runes also feeds the counter. If corrupt runes leave more slowly than they arrive, the number only climbs, and no value in the class stops it. The rate controls how fast this happens, but not where it ends, so what I need is a second setting beside it: a ceiling.

The setting belongs in Start, next to the rates. BattleFieldLogic attaches this rule with addLevelRule<TileCorruptor>() and passes nothing, so there is no argument through which a caller could supply a limit, and the level switch is already where such numbers live. I prefer one common value of 40 percent, assigned before the switch, with overrides only where a level needs them. A value repeated in every case would be easy to forget for the next level that gains an ongoing rate.

Two levels deserve their own number. Level 11 starts with a single corrupt tile and has a rate of only 5, so it is clearly meant to be gentle, and 20 percent suits it. Level 39 starts at 30 percent with a rate of 15. Under the common limit a board of 64 tiles would start with 19 corrupt and stop at 26, which takes most of the bite out of that rate. With 50 percent it stops at 32.

I want the limit held as a number of tiles, worked out once in startCheck from the same list that the starting percentage uses. The tempting alternative is to compare percentages each time tiles arrive, but the board may have gaps at that moment, and then the limit would wobble with the number of tiles present. Fixing it at the start gives the player a stable ceiling. It does depend on the board being filled when startCheck runs, but the starting percentage already depends on exactly that.

The conversion from percent to tiles is now needed twice, so I move the existing expression into a small helper, percentToTiles, and call it for both. The arithmetic is the same RoundToInt over the same product, so starting amounts do not move: 15 percent of 64 tiles is still 9.6 rounded to 10. Sharing it also means that the start and the limit round the same way, so a start share below the limit can never come out above it.

For the current number of corrupt tiles I count them on the board when a batch arrives. Keeping a running tally would be cheaper, but this class only knows when it corrupts a tile itself. A rune that is matched, destroyed or cleansed elsewhere would probably never be reported here, and the tally would drift upwards until corruption stopped for good. A walk over a match-three board once per batch is a small price for a number that cannot go stale.

Then there is what happens to newCount during the pause. If it kept growing, it would sit far above the threshold, and the first corrupt rune the player cleared would be replaced almost at once, which feels like a punishment for clearing it. So at the limit I set the count to zero and leave the method. Once the board is below the limit again, a full interval of arrivals has to pass before the next tile is corrupted.

Take level 11 with 64 tiles, 13 of them corrupt, and newCount at 18. A batch of 4 arrives. Today the count goes to 22, which is more than 100/5 = 20, so an incoming tile is due for corruption and the board can move on to 14, and later to 15 and beyond. With the limit, 20 percent of 64 is 12.8, rounded to 13; 13 corrupt tiles reach it, so newCount becomes 0 and the batch passes untouched. If the player then clears one corrupt rune and another 4 tiles arrive, 12 is below 13, the count goes to 4, and the interval is under way again.

The comparison has to be greater-or-equal, because the limit is the largest number that ongoing corruption may produce: at 13 it must already stop, while at 12 it may still add the thirteenth. Since at most one tile is corrupted per batch, the check before counting is enough to keep this rule from stepping over the ceiling. If some other effect corrupts runes as well, the number may exceed the limit, and this rule simply stays paused until it falls again.

Starting corruption is deliberately not clipped. The limit is about growth during play, and a level designer who sets a large start should get it. Levels without an ongoing rate never reach the check, because it sits inside the newPercentCorrupt condition, so the common 40 percent has no effect on them. One thing still has to be checked: that getAllTiles(false) returns only live tiles while a refill is in progress, since the count calls isAffected on each of them.

A test should pin down the boundary on both sides with a 64-tile board on level 11: 12 corrupt tiles allow the next corruption once more than 20 tiles have arrived, and 13 do not, however many batches follow. It should also show that after a pause the count starts from zero, that level 39 stops at 32 and an ordinary level such as 13 at 26, and that the starting amounts match what the rounding gives today.

@@ -1,7 +1,9 @@
 /*
  * Corrupts runes through their RuneAffectHandler, following the level's settings. Start sets a
  * starting count or percentage and an ongoing rate, and startCheck corrupts the starting tiles.
- * NewTilesIncoming then corrupts one incoming tile each time enough new tiles have arrived.
+ * NewTilesIncoming then corrupts one incoming tile each time enough new tiles have arrived, as
+ * long as the board is below the level's limit of corrupt tiles. At the limit it pauses, and it
+ * counts new tiles from zero again once the player has brought the number down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,26 @@
 	private int startCorruptPercent;
 	private int newPercentCorrupt;
 	private int newCount;
+	// Share of the board, in percent, at which ongoing corruption pauses. Start sets it.
+	private int maxCorruptPercent;
+	// The same limit as a number of tiles, worked out in startCheck from the size of the board.
+	private int corruptLimit;
 	
 	void Start ()
 	{
 		startCorruptCount = 0;
 		startCorruptPercent = 0;
 		newPercentCorrupt = 0;
+		// The limit for every level that does not set its own below. It only matters together
+		// with newPercentCorrupt, since the starting tiles are not held to it.
+		maxCorruptPercent = 40;
 		switch(battleLevel.level)
 		{
 		case 11:
 			startCorruptCount = 1;
 			newPercentCorrupt = 5;
+			// A gentle level: one starting tile, a slow rate and a low limit.
+			maxCorruptPercent = 20;
 			break;
 		case 13:
 		case 14:
@@ -48,6 +59,9 @@
 			break;
 		case 39:
 			startCorruptPercent = 30;
+			// The common limit would leave little room above this start, e.g. 64 tiles would
+			// start with 19 corrupt and pause at 26. With 50 percent they pause at 32.
+			maxCorruptPercent = 50;
 			newPercentCorrupt = 15;
 			break;
 		case 41:
@@ -89,8 +103,12 @@
 		// A fixed count takes priority, and the percentage applies only when no count is set, e.g.
 		// 15 percent of 64 tiles rounds 9.6 to 10.
 		if(corruptCount == 0 && corruptPercent > 0){
-			corruptCount = Mathf.RoundToInt((float)tiles.Count * ( (float)corruptPercent * 0.01f));
+			corruptCount = percentToTiles(corruptPercent, tiles.Count);
 		}
+		
+		// The limit is fixed here and not on each arrival, because the board may have gaps while
+		// new tiles are coming in and the limit would then change with them.
+		corruptLimit = percentToTiles(maxCorruptPercent, tiles.Count);
 		
 		if(corruptCount > 0){
 			while(corruptCount > 0){
@@ -107,8 +125,43 @@
 		}
 	}
 	
+	// Turns a share of the board into a whole number of tiles, e.g. 20 percent of 64 tiles rounds
+	// 12.8 to 13.
+	int percentToTiles(int percent, int tileCount)
+	{
+		return Mathf.RoundToInt((float)tileCount * ( (float)percent * 0.01f));
+	}
+	
+	// Counts the corrupt tiles on the board afresh, because runes also stop being corrupt without
+	// this class taking part, e.g. when the player clears them.
+	int countCorruptTiles()
+	{
+		int corruptTiles = 0;
+		List<Match3TileScript> boardTiles = TilesManager.getAllTiles(false);
+		foreach(Match3TileScript boardTile in boardTiles){
+			if(boardTile.isAffected(Strings.TILE_EFFECT_CORRUPT)){
+				corruptTiles++;
+			}
+		}
+		return corruptTiles;
+	}
+	
+	// The limit is the largest number that ongoing corruption may produce, so reaching it exactly
+	// is enough to pause.
+	bool isCorruptLimitReached()
+	{
+		return countCorruptTiles() >= corruptLimit;
+	}
+	
 	public override void NewTilesIncoming (System.Collections.Generic.List<Match3TileScript> tiles){
 		if(newPercentCorrupt > 0){
+			// Tiles that arrive during the pause are not saved up. Otherwise the first corrupt
+			// tile the player clears would be replaced almost at once.
+			if(isCorruptLimitReached()){
+				newCount = 0;
+				return;
+			}
+			
 			newCount += tiles.Count;
 			
 			// The threshold uses integer division, e.g. 10 percent gives 100/10 = 10 and 15
